Setting a breakpoint from a string identifier forces every caller of `IDebugMaps` to know a rule the interface never states: a node breaks at its index before data movement, while a signal has a lookup of its own. Callers must ask for the object's kind, then pick the matching lookup themselves, and a wrong pick still compiles. We want a single request that takes an identifier and gives back both the debug index to break at and the kind of object found there. The documentation should state the rule too. Existing implementations and callers must keep working unchanged.

`IDebugMaps` gives a debugger the raw pieces for placing a breakpoint, but not the rule that joins them. `GetBlockDiagramObjectType` says what an identifier refers to, `GetNodeBeforeDebugIndex` and `GetNodeAfterDebugIndex` give two indexes for a node, and `GetSignalDebugIndex` gives one for a signal. All three index lookups take a `string` and return a `DebugIndex`, so the compiler cannot help somebody who picks the wrong one.

The rule does exist, but only in calling code. The remote debugger sends node breakpoints with the index from `GetNodeBeforeDebugIndex` and signal breakpoints with the index from `GetSignalDebugIndex`. It also uses `GetNodeAfterDebugIndex` for a temporary breakpoint at a call site, so the choice between before and after really matters. The present comments only say "before data movement" and "after data movement", without telling which of the two a user breakpoint needs.

I want the rule to live next to the lookups it combines. The new `GetBreakpointLocation` asks for the object type once, takes the signal index when the type is `BlockDiagramObjectType.Signal`, and takes the node's before index otherwise. It returns a small `BreakpointLocation` object rather than a bare `DebugIndex`, because a caller also has to choose between a node and a signal breakpoint mode. With only the index, the caller would need to ask for the type a second time, and the branch I am trying to centralise would return in a slightly different form.

The obvious alternative is one more member on `IDebugMaps`. That would break every class that implements the interface, and there are at least two: the native maps and a test double. A default implementation inside the interface would avoid this, but it needs language and runtime support that I would have to check for every project involved. An extension method has neither problem, since it needs only the three members that every implementation already supplies. The price is that an implementation cannot override it, which suits a fixed rule.

Take an identifier `"wire7"` for which `GetBlockDiagramObjectType` returns `Signal`. Under the present lines, a caller who goes straight to `GetNodeBeforeDebugIndex("wire7")` compiles without complaint, and the outcome depends on how the implementation treats a signal in a node lookup; probably it rejects it. Under the new lines, `GetBreakpointLocation("wire7")` returns a location whose `DebugIndex` is exactly what `GetSignalDebugIndex("wire7")` gives and whose `ObjectType` is `Signal`. For `"add3"`, where the type is a node, the same call returns the value of `GetNodeBeforeDebugIndex("add3")` together with the node type, and the after index is never requested.

The edge case is an identifier of unknown kind, which the summary of `GetBlockDiagramObjectType` explicitly allows. I send everything that is not a signal to the node lookup instead of adding a new exception. The implementation then decides what an unknown identifier means, as it does when that lookup is called directly. If it returns an index rather than throwing, the caller still sees the unknown type in `ObjectType` and can refuse to set the breakpoint. I describe this fallback in the method's comment so that nobody takes it for an oversight.

The comments on the existing members need to carry the rule as well, because some callers will go on using them directly. `GetNodeBeforeDebugIndex` and `GetSignalDebugIndex` each gain a sentence saying that a breakpoint on that kind of object is set at this index. `GetBlockDiagramObjectType` says that the kind decides which lookup applies, and the interface summary points to the combined request. No signature changes, so present implementations and calls compile as they are.

I keep `BreakpointLocation` immutable, with an internal constructor, so outside its own assembly a location can only come from a lookup. It does not carry the `SignalIndex`. That value has no meaning for a node, and a caller who finds `Signal` in `ObjectType` can still call `GetSignalIndex` with the same identifier.

A test should use a fake `IDebugMaps` that returns a different `DebugIndex` from each of the three lookups. It should pin down that a signal yields the signal index, that a node yields the before index and not the after one, and that an unknown identifier goes to the node lookup with its type preserved. One more case should let the node lookup throw and check that the exception reaches the caller unchanged.

@@ -4,12 +4,14 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
-    /// Provides methods to look up debug maps information
+    /// Provides methods to look up debug maps information.
+    /// Use <see cref="BreakpointDebugMapsExtensions.GetBreakpointLocation"/> to find where to break for any identifier.
     /// </summary>
     public interface IDebugMaps
     {
         /// <summary>
         /// Gets kind of a block diagram object, which can be any of a node, signal, or unknown.
+        /// The kind decides which of the debug index lookups applies to the identifier.
         /// </summary>
         /// <param name="identifier">String used to access the debug data.</param>
         /// <returns>A kind of a block diagram object.</returns>
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Gets debug index of the node before data movement.
+        /// A user breakpoint on a node is set at this index.
         /// </summary>
         /// <param name="identifier">String used to access the debug data.</param>
         /// <returns>Debug index of the node before data movement.</returns>
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Gets debug index for a signal.
+        /// A user breakpoint on a signal is set at this index.
         /// </summary>
         /// <param name="identifier">String used to access the debug data.</param>
         /// <returns>Debug index of the signal.</returns>
@@ -72,4 +76,48 @@
         /// <returns>Existing node type.</returns>
         string GetPrecedentNodeIdentifier(string identifier);
     }
+
+    /// <summary>
+    /// Describes where a user breakpoint on a block diagram object is set.
+    /// </summary>
+    public sealed class BreakpointLocation
+    {
+        internal BreakpointLocation(BlockDiagramObjectType objectType, DebugIndex debugIndex)
+        {
+            ObjectType = objectType;
+            DebugIndex = debugIndex;
+        }
+
+        /// <summary>
+        /// Gets the kind of the block diagram object to break at.
+        /// </summary>
+        public BlockDiagramObjectType ObjectType { get; }
+
+        /// <summary>
+        /// Gets the debug index to break at.
+        /// </summary>
+        public DebugIndex DebugIndex { get; }
+    }
+
+    /// <summary>
+    /// Provides breakpoint lookups that work on any <see cref="IDebugMaps"/>.
+    /// </summary>
+    public static class BreakpointDebugMapsExtensions
+    {
+        /// <summary>
+        /// Gets the location at which a user breakpoint on a node or signal is set.
+        /// An identifier of unknown kind is looked up as a node, and its kind is reported unchanged.
+        /// </summary>
+        /// <param name="debugMaps">The debug maps to search.</param>
+        /// <param name="identifier">String used to access the debug data.</param>
+        /// <returns>The debug index to break at and the kind of the object.</returns>
+        public static BreakpointLocation GetBreakpointLocation(this IDebugMaps debugMaps, string identifier)
+        {
+            var objectType = debugMaps.GetBlockDiagramObjectType(identifier);
+            var debugIndex = objectType == BlockDiagramObjectType.Signal
+                ? debugMaps.GetSignalDebugIndex(identifier)
+                : debugMaps.GetNodeBeforeDebugIndex(identifier);
+            return new BreakpointLocation(objectType, debugIndex);
+        }
+    }
 }
